VersionInfo can only say whether a version is greater than or equal to another. The check that updates really need, whether a version is at least a given minimum, has to be put together by each caller from IsGleich and IsGrößerAls, and a range check takes even more. With text input this is risky, because IsGleich accepts a malformed version without complaint. Please offer IsMindestens and an inclusive IsImBereich, each taking either VersionInfo values or dotted text, and throwing on malformed text just as IsGrößerAls does. Existing comparisons must keep their results and exceptions.

The struct answers two questions today: IsGrößerAls and IsGleich, each with a VersionInfo overload and a string overload. Neither answers the question an update check usually asks, which is whether a version is good enough. At least one caller already writes packageVersion.IsGleich(minimumVersion) || packageVersion.IsGrößerAls(minimumVersion), spelling out a single idea as two calls. If someone forgets the first half, a device that has exactly the minimum version is turned away, and nothing in the code looks wrong.

The text overloads make that pairing worse, because they treat bad input differently. IsGrößerAls(string) checks the result of SetVersion and throws an Exception with Resources.WRONG_FORMATED_VERSION_STRING. IsGleich(string) calls SetVersion, ignores what it returns and compares against whatever tempVersion holds at that point. With the pair written in the usual order, IsGleich runs first, so a true answer from it hides the exception that IsGrößerAls would have thrown.

Take a version 0.0.0 and the minimum text "abc". SetVersion presumably refuses that text before it stores anything, so tempVersion stays at its zero default, IsGleich returns true, and the broken minimum counts as met. IsMindestens("abc") has to throw instead. A malformed minimum is a mistake in the calling code or its data, and for a firmware decision a loud failure is better than a lucky yes.

I want to leave IsGleich(string) as it is, though. Making it throw would be tidier, but it would change what existing callers get, and some of them may pass text that does not parse and rely on a plain false. That is a separate decision. What I can do is keep the new text overloads away from it and say in a comment that they differ on this point, so nobody assumes the whole family behaves alike.

For the comparison itself, the nested condition in IsGrößerAls(VersionInfo) and the three-way equality in IsGleich(VersionInfo) each encode the order of the parts separately. I could define IsMindestens as the two existing calls joined with an or, and that would be correct. But then the ordering rule would still live in two conditions, and the range check would sit on top of both. One private comparison, Vergleiche, that returns a negative number, zero or a positive number gives every question the same base: greater is above zero, equal is zero, at least is zero or above.

Inside Vergleiche I use CompareTo on the first part that differs, not a subtraction. Major, Minor and Subminor are public int fields and can hold any value, so a difference could overflow and flip its sign. CompareTo on int has no such problem, and it keeps today's results for negative values too, since the present conditions also use plain integer comparison.

Checking the existing behaviour with 1.10.0 against 1.9.5: the present condition finds equal Major values, then Minor 10 above 9, and returns true. Vergleiche skips Major because the values match, compares 10 with 9, gets a positive number, and IsGrößerAls still returns true. In the other direction the present code falls through to false, and the new one sees a negative number and also returns false. That example is worth carrying over to the comment on Vergleiche, because it is the case where comparing versions as text would go wrong.

For the new question, take 862.30.3 against a minimum of "862.30.3". Today IsGrößerAls alone says false, and only the extra IsGleich call saves the result. With IsMindestens, Vergleiche returns 0 and the answer is true from one call. For 862.30.2 against the same minimum, Subminor 2 is below 3, the result is negative and the answer is false.

The range check is worth having at the same time, since one caller compares a device version with both "862.30.3" and "862.30.1", and thresholds that close together suggest that bands of versions matter, though I infer that only from the constants. I make both bounds inclusive, because a range of supported versions is normally stated by its first and last good member. IsImBereich is then IsMindestens for the lower bound and not IsGrößerAls for the upper one. Between 862.30.1 and 862.30.3, the version 862.30.2 and both ends are inside, while 862.31.0 is outside because its Minor of 31 exceeds 30. A reversed range simply contains nothing; throwing there would add a second kind of failure for little gain, so I only note it in a comment.

The strict parsing now inside IsGrößerAls(string) is exactly what the new text overloads need, so it moves into a private helper, LeseVersion, with the same exception type and the same resource text. IsGrößerAls(string) calls it too, so its behaviour on malformed text stays put. In the text form of IsImBereich both bounds are read before anything is compared, which means a broken upper bound throws even when the version is already below the lower one. I prefer that to an error that appears only for some devices.

The struct is serializable and travels by value in update headers, so I add no fields and leave the three public ones alone. Methods do not affect the stored data. The existing public signatures stay as well, so callers compile as before and can move to the new methods whenever it suits them. The description at the top should mention the wider set of comparisons.

Tests should pin the equal case for IsMindestens first, then one smaller and one greater version for each of the three parts, including 1.10.0 against 1.9.5. For IsImBereich they should cover both bounds, a value just outside each, and a reversed range. Malformed text should throw from IsMindestens(string) and from either argument of IsImBereich, with the same message as IsGrößerAls(string). A few checks of IsGrößerAls and IsGleich on VersionInfo values would confirm that moving them onto Vergleiche leaves their answers unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents a three-part version number Major.Minor.Subminor. It is parsed from dotted text,
- * compared part by part, and printed with zero padding. It is a serializable struct, so update
+ * compared part by part (equal, greater, at least, within a range), and printed with zero
+ * padding. It is a serializable struct, so update
  * headers carry it by value.
  */
 using System;
@@ -32,13 +33,7 @@
 
     public bool IsGrößerAls(string version)
     {
-      var tempVersion = new VersionInfo();
-      if (!tempVersion.SetVersion(version))
-      {
-        throw new Exception(Resources.WRONG_FORMATED_VERSION_STRING);
-      }
-
-      return this.IsGrößerAls(tempVersion);
+      return this.IsGrößerAls(LeseVersion(version));
     }
 
     public bool IsGleich(string version)
@@ -49,28 +44,38 @@
       return this.IsGleich(tempVersion);
     }
 
+    public bool IsMindestens(string version)
+    {
+      // Unlike IsGleich(string), this throws on text that cannot be parsed, so a broken minimum
+      // is never taken for one that is met.
+      return this.IsMindestens(LeseVersion(version));
+    }
+
+    public bool IsImBereich(string von, string bis)
+    {
+      return this.IsImBereich(LeseVersion(von), LeseVersion(bis));
+    }
+
     public bool IsGrößerAls(VersionInfo version)
     {
-      // Compares in order Major, then Minor, then Subminor. Example: 1.10.0 is greater than 1.9.5
-      // because 10 > 9 decides it before Subminor.
-      if (Major > version.Major ||
-        (Major == version.Major && (Minor > version.Minor ||
-                                    (Minor == version.Minor && Subminor > version.Subminor))))
-      {
-        return true;
-      }
-
-      return false;
+      return this.Vergleiche(version) > 0;
     }
 
     public bool IsGleich(VersionInfo version)
     {
-      if (Major == version.Major && Minor == version.Minor && Subminor == version.Subminor)
-      {
-        return true;
-      }
+      return this.Vergleiche(version) == 0;
+    }
 
-      return false;
+    public bool IsMindestens(VersionInfo version)
+    {
+      return this.Vergleiche(version) >= 0;
+    }
+
+    public bool IsImBereich(VersionInfo von, VersionInfo bis)
+    {
+      // Both bounds belong to the range. If von is greater than bis, the range is empty and the
+      // result is always false.
+      return this.IsMindestens(von) && !this.IsGrößerAls(bis);
     }
 
     public bool SetVersion(string version)
@@ -93,6 +98,34 @@
       }
 
       return false;
+    }
+
+    private static VersionInfo LeseVersion(string version)
+    {
+      var tempVersion = new VersionInfo();
+      if (!tempVersion.SetVersion(version))
+      {
+        throw new Exception(Resources.WRONG_FORMATED_VERSION_STRING);
+      }
+
+      return tempVersion;
+    }
+
+    private int Vergleiche(VersionInfo version)
+    {
+      // Compares in order Major, then Minor, then Subminor. The result is negative, zero or positive.
+      // Example: 1.10.0 is greater than 1.9.5 because 10 > 9 decides it before Subminor.
+      if (Major != version.Major)
+      {
+        return Major.CompareTo(version.Major);
+      }
+
+      if (Minor != version.Minor)
+      {
+        return Minor.CompareTo(version.Minor);
+      }
+
+      return Subminor.CompareTo(version.Subminor);
     }
 
     public override string ToString()
